The file metadata repository ignores changes already waiting on its context. Updating or deleting an entry created in the same unit of work turns it into an update or delete of a row that does not exist, and the save fails. Re-creating an entry just marked for deletion ends as a duplicate insert. Listing everything omits pending creations and still returns pending deletions, lookup by full name can return a deleted entry, and the bulk deletes miss unsaved entries. All of these should reflect pending work, with pending creations listed after saved rows. Which directories match, and leaving the save to the caller, must stay unchanged.

The repository never saves. It stages states on a context it is given and leaves the save to someone else, so between two calls there can be any number of creations, modifications and deletions that the database knows nothing about. The unit of work builds this repository around a context, so several calls against one unsaved context are the normal case. The methods nevertheless behave as though every call starts from a clean context.

Update shows it most plainly. It calls Attach on whatever it gets and then sets the state to Modified. For a detached instance that is right. For an instance the context already tracks, Entity Framework does not ignore Attach: it moves the entry to Unchanged. An entry that is Added therefore loses its pending insert, becomes Unchanged and then Modified, and the save issues an UPDATE for a row that was never written.

Delete has the same fault through the same call. Attach turns Added into Unchanged, and Remove turns Unchanged into Deleted. The save then sends a DELETE that affects no rows, which Entity Framework treats as a concurrency failure, and the whole save goes down with it. Had Remove been called on the Added entry directly, the context would simply have stopped tracking it, which is exactly what withdrawing an unsaved creation should mean.

Take C:\d\f.txt, split into the name f.txt and the path C:\d\. Create stages it as Added. Under the present lines, Delete on that same instance takes it through Unchanged to Deleted, and the save tries to remove a row that is not there. Under the new lines, StageDelete sees the state Added, skips Attach, and Remove drops the entry from the context. Nothing is left to save for that file.

Update on the same freshly created instance goes from Added to Modified today. With StageUpdate it returns early and leaves the entry Added. No values are lost by that, because the pending insert reads the entity's properties when the context is saved, so whatever the caller has changed on the instance goes into the new row. A detached instance, or one in any other state, still goes through Attach and then Modified as it does now, so every column is still written.

Create has the mirror problem. If the instance is tracked as Deleted, Add flips it to Added, the pending deletion is forgotten, and an INSERT is sent for a key whose row still exists. The net intent of delete followed by create on one instance is that the row survives with the current values, so I route that case through StageUpdate. I leave Add in place for every other state: creating an instance that is already tracked as an existing row is a caller mistake, and I see no reason to reinterpret it here.

The reading side needs the same attention, otherwise the writes become consistent while callers decide on stale answers. GetAll runs the query and returns its rows. The query cannot return entries that exist only on the context, and it does return rows the context holds as Deleted, since they are still in the table. I keep the query and its order, filter out the Deleted entities, and append the Added ones. With nothing staged, the result is the same rows in the same order.

I considered returning the set's Local collection after a load, which already leaves out deleted entities. Its order is that of the tracker rather than of the query, though, and it would also include tracked entities whose rows have since vanished from the table. Filtering the query result changes less. I gather the deleted entities into a HashSet once instead of asking Entry for each row, because each Entry call can trigger change detection, and doing that for every row of a large table would be expensive.

FindByFullName is subtler. Find looks among tracked entities first, so it already sees a pending creation, but it can also hand back an entity whose state is Deleted. Returning null in that case is nearly right, except when a different instance has been created under the same key after the deletion. Find settles on the entry tracked under the real key, which is the deleted one, so the replacement stays hidden. So when the hit is Deleted I look through the Added entries for the same key before giving up.

That second lookup needs the key values of an entity. Rather than tie the repository to property names for the key, I read the key member names from the model and compare the current values in that order. It is the same order Find expects, so FindStagedCreate can take name and path exactly as Find does. The comparison is exact. It only runs when the first hit is a deleted entity, so the ordinary lookup gains no more than a state check.

DeleteAll enumerates the set and so only reaches saved rows. A creation staged just before it survives and is inserted on save, leaving a row in a table that was meant to be emptied. I collect the saved rows and the Added entities into one list and pass each to StageDelete, which marks the former Deleted and drops the latter. Collecting first also means nothing is staged while a query is still being read.

DeleteForDirectory has the same gap, and I close it the same way, but the match has to run in memory for pending creations. I keep the prefix rule exactly as it is, including the fact that C:\data also picks up C:\database, because changing which directories are covered is a separate decision. In memory I ignore case, as Windows paths do. The database comparison depends on its collation, which is probably case-insensitive as well, though that still has to be checked. The query runs first, so a null directory still throws, and the method still has no handler of its own.

Some cases stay as they are on purpose. Passing a detached copy whose key is already tracked through another instance still fails in Attach, since merging two instances would mean choosing whose values win. Once a pending creation has been withdrawn, its instance is detached, so deleting it a second time is treated like any detached instance and stages a real delete. Telling these apart would require the repository to remember history that the context does not keep.

Tests should run against a real context and save at the end, because the wrong states only hurt there. I would pin create then update giving one row with the later values, create then delete giving no row and a clean save, and delete then create on one instance keeping the row. For reads, GetAll should omit a pending deletion and list a pending creation last, and FindByFullName should return null after a deletion and the replacement once one is created. Both bulk deletes need a case with one saved and one unsaved entry, and a plain detached update and delete should be covered to show that the old path still works.

@@ -2,7 +2,9 @@
  * Looks up, adds, updates and removes file metadata rows through a caller-supplied Entity
  * Framework context. A full path is split into a file name and its directory path, and that pair
  * is the key used to find a row; the write methods only stage Added, Modified or Deleted states
- * and never save. Most methods wrap their work in the same catch-log-rethrow pattern, replacing
+ * and never save. States already staged on the context count: reads leave out rows staged for
+ * deletion and include rows staged for creation, and writes adjust what is staged for a row
+ * instead of overriding it. Most methods wrap their work in the same catch-log-rethrow pattern, replacing
  * the failure with a plain Exception carrying a fixed message. DeleteForDirectory has no such
  * handler, and FindByFullName inspects its argument before its handler starts, so errors there
  * reach the caller as thrown.
@@ -33,7 +35,14 @@
             {
                 // Materialized here so query failures are caught and logged by this method rather
                 // than during the caller's enumeration.
-                return this.context.FileMetaData.ToList();
+                var saved = this.context.FileMetaData.ToList();
+
+                // The query knows only the table: rows staged for deletion are still in it and
+                // staged creates are not, so both are corrected from the context.
+                var deleted = new HashSet<CyleVelFileMetaData>( this.GetStaged( System.Data.Entity.EntityState.Deleted ) );
+                return saved.Where( x => !deleted.Contains( x ) )
+                    .Concat( this.GetStaged( System.Data.Entity.EntityState.Added ) )
+                    .ToList();
             }
             catch( Exception ex )
             {
@@ -90,7 +99,16 @@
                     // Find takes key values in the order the model declares the composite key,
                     // name then path here; it checks entities already tracked by the context
                     // before querying and returns null when no row matches.
-                    return this.context.FileMetaData.Find( name, path );
+                    var metaData = this.context.FileMetaData.Find( name, path );
+
+                    // A tracked entity is returned even when it is staged for deletion; only a
+                    // create staged under the same key afterwards still counts then.
+                    if( metaData != null && this.context.Entry( metaData ).State == System.Data.Entity.EntityState.Deleted )
+                    {
+                        return this.FindStagedCreate( name, path );
+                    }
+
+                    return metaData;
                 }
                 catch( Exception ex )
                 {
@@ -126,8 +144,17 @@
                     throw new ArgumentNullException( "metaData" );
                 }
 
-                // Only marks the entity Added; the insert waits for the context to be saved.
-                this.context.FileMetaData.Add( metaData );
+                if( this.context.Entry( metaData ).State == System.Data.Entity.EntityState.Deleted )
+                {
+                    // The row is still in the table, so an insert would collide with it; keeping
+                    // the row and writing the current values gives the same end result.
+                    this.StageUpdate( metaData );
+                }
+                else
+                {
+                    // Only marks the entity Added; the insert waits for the context to be saved.
+                    this.context.FileMetaData.Add( metaData );
+                }
             }
             catch( Exception ex )
             {
@@ -158,13 +185,7 @@
                     throw new ArgumentNullException( "metaData" );
                 }
 
-                // Attach brings a detached instance into the context as Unchanged so its state can
-                // then be changed.
-                this.context.FileMetaData.Attach( metaData );
-
-                // Setting Modified flags every property, so the save writes all columns of the row
-                // from this instance, not only the ones that changed.
-                this.context.Entry( metaData ).State = System.Data.Entity.EntityState.Modified;
+                this.StageUpdate( metaData );
             }
             catch( Exception ex )
             {
@@ -199,10 +220,7 @@
 
                 foreach( CyleVelFileMetaData item in metaData )
                 {
-                    // Remove needs a tracked entity, so Attach comes first; the row is deleted
-                    // only when the context is saved.
-                    this.context.FileMetaData.Attach( item );
-                    this.context.FileMetaData.Remove( item );
+                    this.StageDelete( item );
                 }
             }
             catch( Exception ex )
@@ -229,12 +247,14 @@
         {
             try
             {
-                // Enumerating the set loads every row; each is marked Deleted and nothing leaves
-                // the table until the context is saved.
-                foreach( CyleVelFileMetaData item in context.FileMetaData )
-                {
-                    this.context.FileMetaData.Attach( item );
-                    this.context.FileMetaData.Remove( item );
+                // Loads every row and adds the creates that are not in the table yet; nothing
+                // leaves the table until the context is saved.
+                var items = this.context.FileMetaData.ToList();
+                items.AddRange( this.GetStaged( System.Data.Entity.EntityState.Added ) );
+
+                foreach( CyleVelFileMetaData item in items )
+                {
+                    this.StageDelete( item );
                 }
             }
             catch( Exception ex )
@@ -263,11 +283,78 @@
             // prefix, so a directory named C:\data also picks up rows whose DirectoryName begins
             // with C:\database; a null directory throws, and since there is no handler here every
             // error reaches the caller unwrapped.
-            foreach( CyleVelFileMetaData item in this.context.FileMetaData.Where(x=>x.DirectoryName.StartsWith(directory.DirectoryName)).ToList() )
-            {
-                this.context.FileMetaData.Attach( item );
-                this.context.FileMetaData.Remove( item );
-            }
+            var items = this.context.FileMetaData.Where(x=>x.DirectoryName.StartsWith(directory.DirectoryName)).ToList();
+
+            // Staged creates are not in the table yet, so the same prefix test runs on them in
+            // memory, ignoring case as Windows paths do.
+            items.AddRange( this.GetStaged( System.Data.Entity.EntityState.Added )
+                .Where( x => x.DirectoryName.StartsWith( directory.DirectoryName, StringComparison.OrdinalIgnoreCase ) ) );
+
+            foreach( CyleVelFileMetaData item in items )
+            {
+                this.StageDelete( item );
+            }
+        }
+
+        /// <summary>
+        /// Returns the file metadata entities the context currently tracks in the given state.
+        /// </summary>
+        private List<CyleVelFileMetaData> GetStaged( System.Data.Entity.EntityState state )
+        {
+            return this.context.ChangeTracker.Entries<CyleVelFileMetaData>()
+                .Where( x => x.State == state )
+                .Select( x => x.Entity )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds an unsaved create by its key values, given in the same order as for Find; null
+        /// when there is none.
+        /// </summary>
+        private CyleVelFileMetaData FindStagedCreate( params object[] keyValues )
+        {
+            // The key members come from the model, in the order in which Find expects them.
+            var objectContext = ( (System.Data.Entity.Infrastructure.IObjectContextAdapter)this.context ).ObjectContext;
+            var keyNames = objectContext.CreateObjectSet<CyleVelFileMetaData>().EntitySet.ElementType.KeyMembers
+                .Select( x => x.Name )
+                .ToList();
+
+            return this.context.ChangeTracker.Entries<CyleVelFileMetaData>()
+                .Where( x => x.State == System.Data.Entity.EntityState.Added )
+                .Where( x => keyNames.Select( keyName => x.CurrentValues[keyName] ).SequenceEqual( keyValues ) )
+                .Select( x => x.Entity )
+                .FirstOrDefault();
+        }
+
+        private void StageUpdate( CyleVelFileMetaData metaData )
+        {
+            // A staged create has no row to update yet; its insert writes the current values.
+            if( this.context.Entry( metaData ).State == System.Data.Entity.EntityState.Added )
+            {
+                return;
+            }
+
+            // Attach brings the instance to Unchanged, whether it was detached or tracked, so its
+            // state can then be changed.
+            this.context.FileMetaData.Attach( metaData );
+
+            // Setting Modified flags every property, so the save writes all columns of the row
+            // from this instance, not only the ones that changed.
+            this.context.Entry( metaData ).State = System.Data.Entity.EntityState.Modified;
+        }
+
+        private void StageDelete( CyleVelFileMetaData metaData )
+        {
+            // Remove needs a tracked entity, but attaching a staged create would turn it into an
+            // existing row, so only detached instances are attached.
+            if( this.context.Entry( metaData ).State == System.Data.Entity.EntityState.Detached )
+            {
+                this.context.FileMetaData.Attach( metaData );
+            }
+
+            // Drops a staged create from the context; any other row is deleted only when the
+            // context is saved.
+            this.context.FileMetaData.Remove( metaData );
         }
     }
 }
